When the PIN pad command fails, the card entry dialog shows the error and cancels right away. The cashier's only option is to start the whole tender again from the beginning. If SendCommand throws instead of returning false, the completed handler itself throws on the UI thread and never reaches the close. The dialog then has no orderly way to end.

A failed or crashed attempt should be reported and offered again on the PIN pad, with the same packets, for a small fixed number of attempts. An exception should be treated as an ordinary failure with its message shown. Success, and a final cancel, should still give the caller OK or Cancel as today.

Today the dialog runs exactly one command. Shown fills in the labels and appends the Card Type packet to lPackets. It then builds the BackgroundWorker and calls RunWorkerAsync. Process hands the bool from ipp.SendCommand to e.Result. ProcessDone casts e.Result back: true gives DialogResult.OK. False shows "An error occurred: " plus sErrorMessage in a plain message box and sets Cancel. Either way, Close follows. Because the form has no control box and FormClosing refuses to close while the worker is busy, the completed handler is the only thing that ends the dialog.

That design has two problems. The first is that a failure is final. A swipe that misreads or a customer who fumbles the PIN ends the dialog with Cancel, and the tender has to be started over by the caller. The packets are already prepared in lPackets. The Card Type packet has already been added. Nothing in the dialog needs to be rebuilt to send the same command again.

The second problem is more serious. ProcessDone reads e.Result without looking at e.Error. When DoWork throws, the worker delivers the exception in e.Error, and reading e.Result then throws as well. So an exception inside SendCommand turns into an exception inside ProcessDone on the UI thread. It is raised before DialogResult is set and before Close is reached. The one handler that is supposed to end the dialog never finishes its job.

The outcome I want follows from that. A failure, whether a false return or an exception, is reported to the cashier. While attempts remain, the message box offers Retry or Cancel. Retry sends the same sTransactionType with the same lPackets again on the same worker. Cancel, or a failure on the last allowed attempt, ends the dialog with Cancel exactly as now. An exception is folded into the failure path by taking e.Error.Message as the error text instead of touching e.Result.

I am keeping the single BackgroundWorker and rerunning it rather than building a new one per attempt. RunWorkerAsync may be called again once IsBusy is false, and IsBusy is already false inside RunWorkerCompleted. That is the same fact the existing comment in ProcessDone relies on. So the worker creation and event wiring stay in Shown, and only the start of each attempt moves into a small method.

That method bumps an attempt counter and clears sErrorMessage so a stale message from the previous round cannot leak through. It resets the progress label to its starting prompt so the dots start again, and then runs the worker. Shown calls it once. ProcessDone calls it again when Retry is chosen and returns immediately, without setting DialogResult or calling Close. The form then simply stays up with the worker busy again, and FormClosing keeps guarding it.

The progress prompt text currently lives only as a literal in InitializeComponent. Since the reset needs the same words, I am moving it into a private constant that both places use. The initial look of the form does not change.

To show the cashier that a second or third round is running, I am putting the attempt number into the window title rather than into the progress label. The label is AutoSize in a narrow form and already grows with dots; a longer sentence there would likely run off the edge. Shown still sets Text to sTitle first. The first attempt leaves that title alone, and later attempts append " (attempt n of 3)".

The number of attempts is a private constant of 3 in all. I am not turning it into a public field. Neither caller would set it, and a bounded default keeps a broken terminal from trapping the cashier in an endless loop of Retry prompts. On the last attempt the old plain message box appears, with the old text and only an OK button, and the result is Cancel. That final path is exactly today's behaviour.

An example with a caller title of "Card Entry - Tender": SendCommand returns false and leaves "Card read failed" in sErrorMessage. Today that gives one message box, "An error occurred: Card read failed", then Cancel. With the new lines, the box reads "An error occurred: Card read failed" followed by a blank line and "Try again on the PIN pad?", with Retry and Cancel buttons and a warning icon. Choosing Retry makes the title "Card Entry - Tender (attempt 2 of 3)", resets the progress label to "Please follow instructions on the PIN pad." and sends the command again. If the third attempt also fails, the plain box appears and the dialog returns Cancel. If any attempt returns true, the result is OK and the caller reads ipp.Response as before.

A second example: SendCommand throws with the message "Port not open". Today ProcessDone throws on reading e.Result and the dialog is left open with no worker running and nothing to close it. With the new lines, sErrorMessage becomes "Port not open". The result is treated as false and the same Retry/Cancel prompt appears.

On edge cases: lPackets is the caller's list, and the Card Type packet is appended only in Shown, which runs once. A retry therefore does not add a second Card Type packet. The exception path overwrites whatever SendCommand may have written through its out parameter before throwing. That is deliberate, since the exception describes the failure better.

Whether a retried command can double-charge depends on how the terminal treats a reported failure. Probably a false return means nothing was approved, but the choice stays with the cashier, who sees the error text before deciding. No cancellation support is added to the worker, so e.Cancelled never comes up.

Comments need mending. The file header and the class summary describe only the single-shot outcome and must now mention the retry and the exception handling. The sErrorMessage comment must say it is also set from the worker's exception and cleared per attempt. The FormClosing comment should say the completed handler either closes the form or starts another attempt.

A test should pin down that a true result still gives OK, and that Cancel on the first prompt gives Cancel after exactly one send. It should also check that a thrown exception reaches the prompt with its message instead of escaping, and that the third failure shows the plain box and returns Cancel. UI tests that dismiss the error box will probably now have to choose between Retry and Cancel on the first two failures.

@@ -2,9 +2,12 @@
  * Runs one PIN pad command off the UI thread and turns its outcome into the dialog result. The
  * caller fills the public fields before ShowDialog. Shown copies them into the labels, appends a
  * Card Type packet to lPackets, and starts a BackgroundWorker whose DoWork calls ipp.SendCommand.
- * Progress reports from the worker add dots to the progress label. The completed handler sets OK,
- * or shows sErrorMessage and sets Cancel. The form has no control box, and FormClosing refuses to
- * close while the worker is busy, so only the completed handler ends the dialog.
+ * Progress reports from the worker add dots to the progress label. The completed handler sets OK
+ * on success. On failure, including an exception thrown by SendCommand, it shows sErrorMessage
+ * and, while attempts remain, lets the cashier send the same command again with the same packets;
+ * otherwise, or when the cashier declines, it sets Cancel. The form has no control box, and
+ * FormClosing refuses to close while the worker is busy, so only the completed handler ends the
+ * dialog.
  */
 namespace RMSPaymentAddin
 {
@@ -17,7 +20,8 @@
     /// <summary>
     /// Shows the card transaction while the PIN pad works. Once shown it sends sTransactionType
     /// with lPackets and the card type; OK when the PIN pad answered (read ipp.Response), Cancel
-    /// after the error is shown.
+    /// after the error is shown and no retry was chosen. A failed command may be sent again, up to
+    /// MaxAttempts sends in all.
     /// </summary>
     public class SwipeCardFrm : Form
     {
@@ -30,10 +34,24 @@
         public string sMsg;
         public string sTransactionType;
         /// <summary>
-        /// Written by SendCommand on the worker thread through its out parameter. It is read in
+        /// Written by SendCommand on the worker thread through its out parameter, or set from the
+        /// worker's exception in ProcessDone. It is cleared before each attempt and read in
         /// ProcessDone only after the worker has finished.
         /// </summary>
         private string sErrorMessage = "";
+        /// <summary>
+        /// Text the progress label starts each attempt with; progress reports add dots to it.
+        /// </summary>
+        private const string ProgressPrompt = "Please follow instructions on the PIN pad.";
+        /// <summary>
+        /// How many times the command is sent in all before a failure ends the dialog without
+        /// offering another try.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Number of the attempt now running or last finished, counted from 1.
+        /// </summary>
+        private int iAttempt = 0;
         private BackgroundWorker bwrker;
         private Label lblMsg;
         private Label lblAmount;
@@ -59,6 +77,21 @@
             bwrker.DoWork += new DoWorkEventHandler(this.Process);
             bwrker.ProgressChanged += new ProgressChangedEventHandler(this.ProcessProgress);
             bwrker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ProcessDone);
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Clears what the previous attempt left behind and sends the command on the worker. Only
+        /// called while the worker is idle: from Shown, and from ProcessDone after a failure.
+        /// lPackets is reused as it is, so the Card Type packet is not added again.
+        /// </summary>
+        private void StartAttempt()
+        {
+            iAttempt++;
+            sErrorMessage = "";
+            if (iAttempt > 1)
+                this.Text = sTitle + " (attempt " + iAttempt + " of " + MaxAttempts + ")";
+            this.lblProgress.Text = ProgressPrompt;
             bwrker.RunWorkerAsync();
         }
 
@@ -76,9 +109,30 @@
 
         private void ProcessDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((bool)e.Result)
+            // An exception from SendCommand arrives in e.Error; reading e.Result then would throw,
+            // so it is treated as a failure carrying the exception's message.
+            bool bOk = false;
+            if (e.Error != null)
+                sErrorMessage = e.Error.Message;
+            else
+                bOk = (bool)e.Result;
+
+            if (bOk)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else if (iAttempt < MaxAttempts)
+            {
+                DialogResult dr = MessageBox.Show("An error occurred: " + sErrorMessage + "\n\nTry again on the PIN pad?",
+                    PaymentBridge.AddinName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Retry)
+                {
+                    // IsBusy is already false here, so the worker can be run again. The form stays
+                    // open and the next completed event decides how it ends.
+                    StartAttempt();
+                    return;
+                }
+                this.DialogResult = DialogResult.Cancel;
             }
             else
             {
@@ -92,7 +146,8 @@
 
         private void SwipeCardFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The completed handler closes the form; until then the PIN pad is still working.
+            // The completed handler closes the form or starts another attempt; until it closes the
+            // form the PIN pad is still working.
             if (bwrker != null && bwrker.IsBusy)
                 e.Cancel = true;
         }
@@ -135,7 +190,7 @@
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Size = new Size(203, 13);
             this.lblProgress.TabIndex = 2;
-            this.lblProgress.Text = "Please follow instructions on the PIN pad.";
+            this.lblProgress.Text = ProgressPrompt;
             // 
             // SwipeCardFrm
             //
